When a ward crate breaks, its debris does not behave like a crate coming apart. All the planks start at one point in the middle, most drop straight through the floor while still clearly visible, and the quickest ones vanish in the air. Breaking a crate should look solid: each plank should come off the place it held on the crate, fall to the floor, bounce a little, lie flat for a moment and only then shrink away. The intact crate must look as it does now. The broken crate may stay around a little longer, just under two seconds.

The burst has two halves. SetBroken hides the body, makes eight planks and gives each a random velocity, and Update then pushes them along every frame until 1.1 seconds have passed and the object is deactivated. Nothing in either half knows where the ground is, and that is the root of what looks wrong.

The numbers make it plain. A plank starts 0.3 up, and its vertical speed is 2.4 plus something between -2.2 and 2.2, so it lies between 0.2 and 4.6. The pull is 9 times k, where k runs from 0 to 1 over 1.1 seconds. Ignoring frame steps, the height is about 0.3 + 1.1 * (v * k - 4.5 * k * k).

With an upward speed of 2.4, that height reaches zero near k = 0.63, or 0.69 seconds. The scale there is 1.5 - 1.5k, roughly 0.56, so a plank of more than half size slides through the floor and ends about two units below it. With the lowest speed, 0.2, it goes under near k = 0.27, before shrinking has even begun. With 4.6 it is still about 0.4 up when k reaches 1, so it never lands at all.

The start is also off. Every plank is placed at the same centre point with a random rotation, so for the first frames eight boxes overlap inside a space where an intact crate stood a moment earlier. The crate itself is built from twelve bands, three on each of four sides, and those are the obvious pieces to throw.

I could clamp the height at zero inside the present step. That stops the sinking, but the planks would keep turning and sliding at floor level until they shrank away, never coming to rest flat, and the quick ones would still disappear in flight. Rigidbodies would give real collisions, yet they bring layers, contact with the player and physics cost into what is a purely visual effect. Neither fits as well as working out the whole path from the elapsed time.

So I compute each plank's pose directly. Its start, its velocity and its turn are fixed at the break, and a helper returns the position for any time: one arc to the ground, one small hop, then rest. This also removes the dependence on frame length, because the present code adds up steps of Time.deltaTime and a slow frame lands somewhere slightly different from several quick ones.

The ground is local height 0. The collider is centred half of Size above the host, and ChallengeManager adds the same half height to a crate's position when it wants the middle, so the host stands on the floor. A plank lying flat has its centre half its thickness up, 0.0175, and that is the height I solve the landing for. On uneven ground the debris still settles at the crate's own floor height, which I accept for something this short.

For the start positions I want the shell and the debris to share one source. The band centre and the band size are written inline in the mesh builder today, so I move them into a helper and a static value that both places read. The values are the same expressions on Size, 0.288 out from the centre and 0.576 by 0.175 by 0.035, so the intact crate keeps its shape. The shard mesh takes the band size in place of its own 0.5 by 0.18, and the count goes from eight to twelve. The static value has to be declared after Size, since static fields initialise in textual order.

The throw is now aimed. Each plank leaves its side at 0.8 to 2 outwards, up to 0.7 sideways and 1.6 to 3.2 upwards. The upward average stays at 2.4, and the horizontal speed tops out near 2.1, close to the present limit of 2.2. The narrower vertical range matters because it bounds the landing time, which lets me promise that every plank gets down.

Take a middle band, starting at 0.3, with an upward speed of 2.4. It hits the floor at about 3.29 units per second after 0.63 seconds, rebounds at 0.3 of that, rises about 0.05 and is still by roughly 0.85 seconds. The old plank with the same start height and speed is passing through the ground at about 0.69 seconds. The worst case is a top band from 0.5 at 3.2, which lands at about 0.84 and is still by 1.13.

Those figures set the lifetime. I let the debris last 1.8 seconds and shrink over the final 0.4, so shrinking starts at 1.4 and even the slowest plank lies at full size for about a quarter of a second. The cost is that the object stays active 0.7 seconds longer than now. The manager passes its done flag through SetBroken, and that call keeps its meaning, but I still have to check that nothing there waits on the object being deactivated.

The rotation has to finish flat exactly at the landing or the plank would snap. I turn it 270 degrees about its long axis over the flight, which leaves the thin side vertical, and add up to 60 degrees of yaw either way so the pieces do not end in neat parallel rows. The long axis stays level throughout, so only the 0.0875 half height can dip. In the quickest landing, a bottom band thrown at 1.6, that edge turns at about 1 unit per second while the centre comes down at about 2, so it stays clear of the floor as it settles.

At the moment of the break each plank gets its band's position and yaw before any Update runs, so the switch from the hidden body to the debris shows no jump in the planks. A plank destroyed from outside is still skipped. The hop length is capped at the time the rebound takes to come back down, so the height returns to the resting value and remains there however long the clock runs.

A play mode test should break a crate and look at the planks at several times. There should be twelve of them, starting at the band centres, none with a centre below 0.0175 beyond float tolerance, all at that height and full scale at 1.3 seconds, and the object inactive after 1.8. A second call to SetBroken should leave the count at twelve. I would also compare the intact crate before and after by eye, since its mesh builder now reads the shared values.

@@ -305,15 +305,26 @@
     internal sealed class CrateVisual : MonoBehaviour
     {
         /// <summary>
-        /// Shared 0.6 cube; the plank layout, the collider and the shard start height are all
-        /// derived from it.
+        /// Shared 0.6 cube; the plank layout, the collider and the places the shards start from
+        /// are all derived from it.
         /// </summary>
         internal static readonly Vector3 Size = new(0.6f, 0.6f, 0.6f);
 
         /// <summary>
-        /// Flying planks and their starting velocities; filled only when the crate breaks.
-        /// </summary>
-        private readonly List<(Transform Plank, Vector3 Velocity)> _shards = new();
+        /// Flying planks, one per band, with how each was thrown; filled only when the crate breaks.
+        /// </summary>
+        private readonly List<(Transform Plank, Vector3 From, Vector3 Velocity, float Yaw, float Twist)> _shards = new();
+        /// <summary>
+        /// One plank band of the shell; the planks that fly off are cut to the same size.
+        /// </summary>
+        private static readonly Vector3 BandSize = new(Size.x * 0.96f, Size.y / 3f - 0.025f, 0.035f);
+        // How the debris falls: the pull in units per second squared, and the share of its speed a
+        // plank keeps for its one hop.
+        private const float Gravity = 9f;
+        private const float Bounce = 0.3f;
+        // Seconds the debris lasts after the break, and how many of the last ones it shrinks over.
+        private const float DebrisTime = 1.8f;
+        private const float ShrinkTime = 0.4f;
         private Transform _body;
         /// <summary>
         /// Set far in the past, like the target's hit time, until a break records the real moment.
@@ -350,9 +361,8 @@
                         // Three bands per side centred at heights 0.1, 0.3 and 0.5, pushed out to
                         // 0.288 from the centre; each band is 0.175 tall, leaving a 0.025 gap
                         // between them.
-                        Vector3 at = Quaternion.Euler(0f, side * 90f, 0f) * new Vector3(0f, s.y * (band + 0.5f) / 3f, s.z * 0.48f);
                         // Turning each band by its side's yaw makes it lie flat against that face.
-                        m.ChamferBox(ProcMesh.TRS(at, new Vector3(0f, side * 90f, 0f), new Vector3(s.x * 0.96f, s.y / 3f - 0.025f, 0.035f)), 0.2f);
+                        m.ChamferBox(ProcMesh.TRS(BandCentre(side, band), new Vector3(0f, side * 90f, 0f), BandSize), 0.2f);
                     }
                 return m;
             }, 2.5f), wood);
@@ -387,6 +397,38 @@
         }
 
         /// <summary>
+        /// Centre of one band in the crate's local frame; the shell and the debris both use it.
+        /// </summary>
+        private static Vector3 BandCentre(int side, int band) =>
+            Quaternion.Euler(0f, side * 90f, 0f) * new Vector3(0f, Size.y * (band + 0.5f) / 3f, Size.z * 0.48f);
+
+        /// <summary>
+        /// Where a plank is t seconds after the break: one arc down to the floor, one small hop,
+        /// then still. The host stands on the floor, so local height 0 is the ground; turned runs
+        /// from 0 at the break to 1 at the landing.
+        /// </summary>
+        private static Vector3 DebrisAt(Vector3 from, Vector3 velocity, float t, out float turned)
+        {
+            // A plank lying flat has its centre half its thickness above the ground.
+            float rest = BandSize.z * 0.5f;
+            float impact = Mathf.Sqrt(velocity.y * velocity.y + 2f * Gravity * (from.y - rest));
+            float land = (velocity.y + impact) / Gravity;
+            turned = Mathf.Clamp01(t / land);
+            Vector3 at = from + velocity * Mathf.Min(t, land);
+            if (t < land)
+            {
+                at.y -= 0.5f * Gravity * t * t;
+                return at;
+            }
+            // Capping the hop at the time it takes to come back down leaves the plank at rest.
+            float rebound = impact * Bounce;
+            float hop = Mathf.Min(t - land, 2f * rebound / Gravity);
+            at += velocity * Bounce * hop;
+            at.y = rest + rebound * hop - 0.5f * Gravity * hop * hop;
+            return at;
+        }
+
+        /// <summary>
         /// One-way: false is ignored and a crate already broken stays broken, so the burst happens
         /// only once.
         /// </summary>
@@ -404,22 +446,25 @@
             // Hides the intact crate; the shards created below stand in for it.
             _body.gameObject.SetActive(false);
 
-            // The crate bursts: planks fly out upwards, tumble, and shrink away.
+            // The crate bursts: each band flies off its own side, lands, and shrinks away.
             Material wood = ChallengeProps.Textured("wood", new Color(0.62f, 0.52f, 0.42f), 0.15f, 0f, ChallengeTex.Wood);
-            // One shard mesh is shared by all eight planks; the wood material is fetched the same
+            // One shard mesh is shared by all twelve planks; the wood material is fetched the same
             // way as in Create.
-            Mesh shard = ChallengeProps.Mesh("CrateShard", m => m.ChamferBox(ProcMesh.TRS(Vector3.zero, Vector3.zero, new Vector3(0.5f, 0.18f, 0.035f)), 0.2f), 2.5f);
-            for (int i = 0; i < 8; i++)
-            {
-                Transform plank = ChallengeProps.Part(transform, "Plank", shard, wood).transform;
-                // Shards are children of the crate, so they start at its centre, 0.3 up, and move
-                // in the crate's yawed local frame.
-                plank.localPosition = new Vector3(0f, Size.y * 0.5f, 0f);
-                plank.localRotation = Random.rotation;
-                // Each velocity is a random vector of length up to 2.2 plus 2.4 upwards, so the
-                // burst leans upward; its vertical part is at least 0.2.
-                _shards.Add((plank, Random.insideUnitSphere * 2.2f + Vector3.up * 2.4f));
-            }
+            Mesh shard = ChallengeProps.Mesh("CrateShard", m => m.ChamferBox(ProcMesh.TRS(Vector3.zero, Vector3.zero, BandSize), 0.2f), 2.5f);
+            for (int side = 0; side < 4; side++)
+                for (int band = 0; band < 3; band++)
+                {
+                    float yaw = side * 90f;
+                    Transform plank = ChallengeProps.Part(transform, "Plank", shard, wood).transform;
+                    // Shards are children of the crate, so they start where the hidden bands were
+                    // and move in the crate's yawed local frame.
+                    plank.localPosition = BandCentre(side, band);
+                    plank.localRotation = Quaternion.Euler(0f, yaw, 0f);
+                    // Thrown outwards from its side and up; at most 3.2 upwards, so even the
+                    // highest plank is at rest about 1.13 s after the break.
+                    Vector3 velocity = plank.localRotation * new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(1.6f, 3.2f), Random.Range(0.8f, 2f));
+                    _shards.Add((plank, plank.localPosition, velocity, yaw, Random.Range(-60f, 60f)));
+                }
             ItemAudio.Cue("ping_cosmetic", 0.55f).Play(transform.position);
         }
 
@@ -427,24 +472,23 @@
         {
             if (!_broken)
                 return;
-            // k runs from 0 to 1 over 1.1 s, after which the crate object is deactivated.
-            float k = (Time.time - _brokeAt) / 1.1f;
-            if (k >= 1f)
+            // Once the debris has had its time, the crate object is deactivated.
+            float t = Time.time - _brokeAt;
+            if (t >= DebrisTime)
             {
                 gameObject.SetActive(false);
                 return;
             }
-            foreach ((Transform plank, Vector3 velocity) in _shards)
+            // Full size until 1.4 s, when every plank is already lying still, then down to zero.
+            float scale = Mathf.Clamp01((DebrisTime - t) / ShrinkTime);
+            foreach ((Transform plank, Vector3 from, Vector3 velocity, float yaw, float twist) in _shards)
             {
                 if (plank == null)
                     continue;
-                // The downward term grows with k rather than accumulating as real gravity; at k =
-                // 0.5 a plank's 2.4 upward speed is offset by 4.5 downward.
-                plank.localPosition += (velocity + Vector3.down * 9f * k) * Time.deltaTime;
-                plank.Rotate(380f * Time.deltaTime, 240f * Time.deltaTime, 0f);
-                // Scale is 1.5 - 1.5k clamped: full size until k reaches one third, then shrinking
-                // to zero at k = 1.
-                plank.localScale = Vector3.one * Mathf.Clamp01(1.5f - k * 1.5f);
+                plank.localPosition = DebrisAt(from, velocity, t, out float turned);
+                // Three quarter turns about the long axis bring the plank down exactly flat.
+                plank.localRotation = Quaternion.Euler(270f * turned, yaw + twist * turned, 0f);
+                plank.localScale = Vector3.one * scale;
             }
         }
     }
